The configuration-area blank check repeats the same page-reading sequence four times: create a reader, read one page, fetch the response values and data, check the page for blankness, log the address, and throw if the read fails. Only the address and the page name differ. Any future fix to how one page is read or checked has to be copied four times, and the copies can drift apart. Please collapse this into a single shared path for reading and checking a page. Messages, error codes, read order and the skip-after-first-non-blank behaviour must stay exactly as they are.

Today Run pings the device and then reads up to four pages. The first three are CFPA scratch, ping and pong, at CfpaScratchAddress plus zero, one and two times PageSize. The fourth is CMPA, at CmpaAddress. Each stage is a full copy of the same steps. It creates an ISPReadMemory on _data.Packetizer and calls Execute with the address, PageSize and 0. It then takes GetResponseValues, fills dataIn with 0xFF, replaces dataIn with GetInData, and passes everything to CheckPageIsEmpty together with the page's name. Finally it logs "<name> Page at address 0x<addr>". The else branch of every stage throws TEST_FAILURE with "DUT{0}: Error while reading <name> Page.". Apart from the address expression and the name, the four stages are identical. That is roughly sixty lines of duplication in a method whose real logic is four addresses and a short-circuit.

The duplication also hides two awkward details. The 0xFF fill is dead: the buffer is filled and then immediately replaced by the array that GetInData returns, so the fill has no effect. The shared dataIn variable is also reallocated before the CMPA stage, which serves no purpose either. Neither detail is a bug, but both make a reader wonder whether something depends on the buffer's contents.

I will move the per-page work into one private method. It takes the address and the page name, throws TEST_FAILURE if Execute returns false, and otherwise returns the result of CheckPageIsEmpty after logging the address. The name is enough to rebuild both texts exactly. "{0} Page at address 0x{1:X}" with "CFPA Scratch" produces the same string as the old literal "CFPA Scratch Page at address 0x{0:X}". "DUT{0}: Error while reading {1} Page." with "CMPA" produces the old "DUT{0}: Error while reading CMPA Page.". The name passed to CheckPageIsEmpty is the same string as before. The method keeps the original call order, Execute, then GetResponseValues, then GetInData, so the packetizer sees the same sequence of operations.

I considered keeping the stages as separate blocks and sharing only the tail, meaning the check and the log. That would still leave four copies of the reader construction and the throw, which are the most error-prone parts. I also considered a loop over a table of address and name pairs. With only four fixed pages, where three addresses are arithmetic on one base and the fourth is separate, a table adds indirection without making the sequence clearer. Four one-line calls read as the specification itself.

Run keeps the flow it has now. The scratch page is always read, and its result initialises pageBlank. Each later page is read with pageBlank && ReadAndCheckPage(...), so the read happens only while every earlier page was blank. This is the same as the old if (pageBlank) wrapper, because && does not evaluate the call when pageBlank is false. The "Read CFPA Scratch Page." debug line still comes before the first read. The final !pageBlank check and its BLANK_CHECK_FAILURE message stay outside the helper, and so does the ping with its DEVICE_COMM_ERROR.

Here is an example with PageSize 512, CfpaScratchAddress 0x1000 and a non-blank scratch page. Today the first stage reads 0x1000, CheckPageIsEmpty returns false, and the log says "CFPA Scratch Page at address 0x1000". The ping, pong and CMPA stages are skipped, and Run throws BLANK_CHECK_FAILURE. After the change the helper reads 0x1000 and logs the same text. The three && expressions do not call the helper, and the same exception follows. In a second case, scratch is blank and the read at 0x1200 fails. Both versions throw TEST_FAILURE with "DUT1: Error while reading CFPA Ping Page." when DutId is 1, and never read 0x1400 or CMPA.

The comments need to follow the code. "A failed read of any of the four pages throws at once" now describes the helper, so it moves there. The comment explaining why pageBlank starts true no longer applies, because pageBlank now starts from the scratch result. I merge it into the first-page comment. The ping, pong and CMPA comments still describe their address expressions and stay beside the calls.

A test with a fake packetizer should pin down the read addresses and their order. With all pages blank, it should see scratch, scratch+PageSize, scratch+2·PageSize, then CMPA. With a non-blank page it should see reads stop right after that page. The exact TEST_FAILURE text for each page name and the unchanged BLANK_CHECK_FAILURE message are also worth asserting.

@@ -91,92 +91,25 @@
                 throw new ViperException(ErrorCodes.DEVICE_COMM_ERROR, String.Format("DUT{0}: Error while sending Ping to device", _params.DutId));
             }
 
-            // Starts true so the first page is always read; each later stage runs only while every
+            // 1st page: CFPA Scratch; it is always read, and each later stage runs only while every
             // page read so far was blank.
-            bool pageBlank = true;
-
-            // 1st page: CFPA Scratch
             NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Debug, String.Format("DUT{0}: Read CFPA Scratch Page.", _params.DutId));
-            byte[] dataIn = new byte[_params.PageSize];
-            ISPReadMemory rm = new ISPReadMemory(_data.Packetizer);
-            // A failed read of any of the four pages throws at once.
-            if (rm.Execute(_params.CfpaScratchAddress, (uint)_params.PageSize, 0))
-            {
-                List<UInt32> respValues = rm.GetResponseValues();
-                NxpLPC55S69Helper.Initialize(dataIn, 0xFF);
-                dataIn = rm.GetInData();
-                pageBlank = NxpLPC55S69Helper.CheckPageIsEmpty(respValues, dataIn, (int)_params.PageSize, "CFPA Scratch");
-                NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Debug, String.Format("CFPA Scratch Page at address 0x{0:X}",
-                    _params.CfpaScratchAddress));
-            }
-            else
-            {
-                throw new ViperException(ErrorCodes.TEST_FAILURE, String.Format("DUT{0}: Error while reading CFPA Scratch Page.", _params.DutId));
-            }
+            bool pageBlank = ReadAndCheckPage(_params.CfpaScratchAddress, "CFPA Scratch");
 
             // 2nd page CFPA Ping
-            if (pageBlank)
-            {
-                rm = new ISPReadMemory(_data.Packetizer);
-                // The CFPA pages are adjacent, so the ping page is one page after scratch: with a
-                // PageSize of 512, it is 512 bytes past CfpaScratchAddress.
-                if (rm.Execute(_params.CfpaScratchAddress + (UInt32) _params.PageSize, (uint) _params.PageSize, 0)) 
-                {
-                    List<UInt32> respValues = rm.GetResponseValues();
-                    NxpLPC55S69Helper.Initialize(dataIn, 0xFF);
-                    dataIn = rm.GetInData();
-                    pageBlank = NxpLPC55S69Helper.CheckPageIsEmpty(respValues, dataIn, (int)_params.PageSize, "CFPA Ping");
-                    NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Debug, String.Format("CFPA Ping Page at address 0x{0:X}",
-                        _params.CfpaScratchAddress + (UInt32) _params.PageSize));
-                }
-                else
-                {
-                    throw new ViperException(ErrorCodes.TEST_FAILURE, String.Format("DUT{0}: Error while reading CFPA Ping Page.", _params.DutId));
-                }
-            }
+            // The CFPA pages are adjacent, so the ping page is one page after scratch: with a
+            // PageSize of 512, it is 512 bytes past CfpaScratchAddress.
+            pageBlank = pageBlank && ReadAndCheckPage(_params.CfpaScratchAddress + (UInt32) _params.PageSize, "CFPA Ping");
 
             // 3rd page: CFPA Pong
-            if (pageBlank)
-            {
-                rm = new ISPReadMemory(_data.Packetizer);
-                // The pong page is two pages after scratch, 1024 bytes past it when PageSize is
-                // 512; the sum is computed in UInt32.
-                if (rm.Execute(_params.CfpaScratchAddress + (2 * (UInt32) _params.PageSize), (uint) _params.PageSize, 0)) 
-                {
-                    List<UInt32> respValues = rm.GetResponseValues();
-                    NxpLPC55S69Helper.Initialize(dataIn, 0xFF);
-                    dataIn = rm.GetInData();
-                    pageBlank = NxpLPC55S69Helper.CheckPageIsEmpty(respValues, dataIn, (int)_params.PageSize, "CFPA Pong");
-                    NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Debug, String.Format("CFPA Pong Page at address 0x{0:X}",
-                        _params.CfpaScratchAddress + (2 * (UInt32) _params.PageSize)));
-                }
-                else
-                {
-                    throw new ViperException(ErrorCodes.TEST_FAILURE, String.Format("DUT{0}: Error while reading CFPA Pong Page.", _params.DutId));
-                }
-            }
+            // The pong page is two pages after scratch, 1024 bytes past it when PageSize is
+            // 512; the sum is computed in UInt32.
+            pageBlank = pageBlank && ReadAndCheckPage(_params.CfpaScratchAddress + (2 * (UInt32) _params.PageSize), "CFPA Pong");
 
             // 4th page: CMPA; Execute only if 1st 3 pages are blank
-            dataIn = new byte[_params.PageSize];
             // The CMPA page has its own base address and is read only when all three CFPA pages
             // were blank.
-            if (pageBlank)
-            {
-                ISPReadMemory rmCmpa = new ISPReadMemory(_data.Packetizer);
-                if (rmCmpa.Execute(_params.CmpaAddress, (uint) _params.PageSize, 0)) 
-                {
-                    List<UInt32> respValues = rmCmpa.GetResponseValues();
-                    NxpLPC55S69Helper.Initialize(dataIn, 0xFF);
-                    dataIn = rmCmpa.GetInData();
-                    pageBlank = NxpLPC55S69Helper.CheckPageIsEmpty(respValues, dataIn, (int)_params.PageSize, "CMPA");
-                    NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Debug, String.Format("CMPA Page at address 0x{0:X}", _params.CmpaAddress));
-                }
-                else
-                {
-                    throw new ViperException(ErrorCodes.TEST_FAILURE, String.Format("DUT{0}: Error while reading CMPA Page.", _params.DutId));
-                }
-
-            }//end of pageBlank
+            pageBlank = pageBlank && ReadAndCheckPage(_params.CmpaAddress, "CMPA");
 
             // This is the only place a non-blank page is reported; reading problems are thrown
             // earlier with TEST_FAILURE instead.
@@ -191,6 +124,25 @@
                 System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name);
         }
         
+        /// <summary>
+        /// Reads one page of PageSize bytes at the given address and reports whether it is blank.
+        /// A failed read of any page throws TEST_FAILURE at once, naming the page.
+        /// </summary>
+        private bool ReadAndCheckPage(UInt32 address, string pageName)
+        {
+            ISPReadMemory rm = new ISPReadMemory(_data.Packetizer);
+            if (!rm.Execute(address, (uint) _params.PageSize, 0))
+            {
+                throw new ViperException(ErrorCodes.TEST_FAILURE, String.Format("DUT{0}: Error while reading {1} Page.", _params.DutId, pageName));
+            }
+
+            List<UInt32> respValues = rm.GetResponseValues();
+            byte[] dataIn = rm.GetInData();
+            bool pageBlank = NxpLPC55S69Helper.CheckPageIsEmpty(respValues, dataIn, (int)_params.PageSize, pageName);
+            NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Debug, String.Format("{0} Page at address 0x{1:X}", pageName, address));
+            return pageBlank;
+        }
+
         /// <summary>
         /// Validate and Test report false and add nothing to errors.
         /// </summary>
